The test harness can only describe the simplest configurations. A V2 config always holds exactly one order source with the same rule for common, courier-delivery and pick-up orders, every rule it writes is active, and a V1 config always has both of its rules switched on. So nothing can check that each kind of order follows its own rule, that several sources sit side by side, or that a switched-off rule closes nothing. Checking a mixed set of orders also takes one put-and-check per order. Tests need to build these configurations and check several orders in one run.

The helpers at the bottom of the test run class build config.json text by string concatenation. V2 takes one rule and writes it three times, into CloseCommonOrders, CloseDeliveryByCourierOrders and CloseDeliveryPickUpOrders of a single entry in OrderSources. Rule always writes 'IsActive':true. V1 writes 'IsActive':true into both DeliveryStatusCloseRule and SelfDeliveryStatusCloseRule. Whatever a test does, then, every rule is on and all three kinds of order share the same one.

That leaves the interesting part of the plug-in's job untested. It must choose the rule that matches the kind of order, and it must leave an order alone when its rule is off. A bug that, say, reads the common rule for a pick-up order passes every test the helpers allow today, because all three rules are the same text. The same goes for a plug-in that ignores IsActive: it can never show, because IsActive is never false.

I want to keep the existing helpers working exactly as they are, since tests call V2(Rule("Bill")), V2(Rule("OnWay")) and similar, though none of them passes a name. So V2 keeps its signature and delegates. I split it in two: a Source helper that writes one entry of OrderSources from three separate rules and a name, and a V2Sources helper that takes closeOnClear and any number of such entries and joins them with commas inside the OrderSources array. V2 then becomes V2Sources(closeOnClear, Source(rule, rule, rule, name)).

I give the new builder its own name instead of overloading V2. An overload V2(bool, params string[]) would sit next to V2(string, bool, string) with default arguments, and although the compiler would tell them apart, a reader would not. V2Sources says what it takes. In Source the name goes last with an empty default, so a test that cares only about the three rules need not give one, matching how V2 treats name.

For switching rules off, Rule gets a third optional parameter, active, defaulting to true, so that every call in use today writes the same text. A short Off helper wraps Rule with active false and a default state, because a test that checks "this kind is off" does not care which state the rule names; giving it a state at all keeps the JSON shape the same as an active rule, so the deserializer sees nothing new. V1 gets two optional booleans, deliveryActive and selfDeliveryActive, both true by default; the doc comment that says both rules are active has to change to say they are active unless switched off.

The output must stay the same for existing calls. Take V2(Rule("Bill")): today it gives {'ClosedTypes':{'ClosedType':'OrderStatus'},'Versions':[{'VersionType':'V2','CloseOnClear':false,'OrderSources':[{'Name':'','CloseCommonOrders':R,'CloseDeliveryByCourierOrders':R,'CloseDeliveryPickUpOrders':R}]}]} where R is {'IsActive':true,'IsUseBalancerStatuses':false,'ClosureOrderState':'Bill'}. With the new lines Source writes the same braces around the same three keys, string.Join over one element adds no comma, and V2Sources wraps it in the same prefix and the same ]}]} suffix, so the text is byte for byte equal. Rule("Bill") with active left at true also gives the same R. A new call such as V2Sources(false, Source(Rule("Bill"), Off(), Rule("OnWay"))) gives a single source whose courier rule reads {'IsActive':false,'IsUseBalancerStatuses':false,'ClosureOrderState':'New'} while the other two differ from each other, which no helper could produce before.

For checking several orders I add PutEachMarked next to PutMarked. It puts every order in first and only then reads Marked for each, returning the results in the order given. Reading after all puts is deliberate: a mixed config should mark exactly the right orders once the whole set is in, and putting a later order must not be what decides an earlier one. A test can then assert, for a DineIn order in Bill, a courier Delivery and a pick-up Delivery, an array such as true, false, true in one line. Marked already takes an IOrder, so it serves as the selector directly.

Edge cases: V2Sources with no sources writes an empty OrderSources array, which is a reasonable config to test the plug-in against, not a helper error. Source does not escape quotes in name, exactly like V2 today, so names stay plain. PutEachMarked with no orders returns an empty array. Nothing in the run's setup, Dispose or the order builders changes.

The tests to add with this should pin down that each kind of order follows only its own rule, that an Off rule for one kind leaves that kind unmarked while the others close, that two sources with different names keep their rules apart, and that V1 with one rule switched off closes only the other kind of delivery order.

@@ -40,6 +40,16 @@
             return Marked(order);
         }
 
+        /// <summary>Puts the orders in one after another and then tells for each, in the same order, whether it is marked.</summary>
+        public bool[] PutEachMarked(params IOrder[] orders)
+        {
+            foreach (var order in orders)
+            {
+                Host.Put(order);
+            }
+            return orders.Select(Marked).ToArray();
+        }
+
         /// <summary>Puts in a kitchen order of the order with this balancer data and tells whether the order is marked.</summary>
         public bool PutKitchenMarked(IOrder order, string balancerData, KitchenOrder kitchenOrder = null)
         {
@@ -60,16 +70,27 @@
 
         /// <summary>A V2 config with one source whose three rules are all this one.</summary>
         public static string V2(string rule, bool closeOnClear = false, string name = "") =>
+            V2Sources(closeOnClear, Source(rule, rule, rule, name));
+
+        /// <summary>A V2 config with these sources, in this order, each made by <see cref="Source"/>.</summary>
+        public static string V2Sources(bool closeOnClear, params string[] sources) =>
             "{'ClosedTypes':{'ClosedType':'OrderStatus'},'Versions':[{'VersionType':'V2','CloseOnClear':" + (closeOnClear ? "true" : "false") +
-            ",'OrderSources':[{'Name':'" + name + "','CloseCommonOrders':" + rule + ",'CloseDeliveryByCourierOrders':" + rule + ",'CloseDeliveryPickUpOrders':" + rule + "}]}]}";
+            ",'OrderSources':[" + string.Join(",", sources) + "]}]}";
 
-        public static string Rule(string state, bool balancer = false) =>
-            "{'IsActive':true,'IsUseBalancerStatuses':" + (balancer ? "true" : "false") + ",'ClosureOrderState':'" + state + "'}";
+        /// <summary>One V2 order source with its own rule for common, courier delivery and pick-up orders.</summary>
+        public static string Source(string common, string courier, string pickUp, string name = "") =>
+            "{'Name':'" + name + "','CloseCommonOrders':" + common + ",'CloseDeliveryByCourierOrders':" + courier + ",'CloseDeliveryPickUpOrders':" + pickUp + "}";
 
-        /// <summary>A V1 config with both rules active and the given flags set.</summary>
-        public static string V1(string deliveryFlags, string selfDeliveryFlags) =>
-            "{'ClosedTypes':{'ClosedType':'DeliveryStatus'},'Versions':[{'VersionType':'V1','DeliveryStatusCloseRule':{'IsActive':true," + deliveryFlags +
-            "},'SelfDeliveryStatusCloseRule':{'IsActive':true," + selfDeliveryFlags + "}}]}";
+        public static string Rule(string state, bool balancer = false, bool active = true) =>
+            "{'IsActive':" + (active ? "true" : "false") + ",'IsUseBalancerStatuses':" + (balancer ? "true" : "false") + ",'ClosureOrderState':'" + state + "'}";
+
+        /// <summary>A rule that is switched off, to check that the orders it covers are left alone.</summary>
+        public static string Off(string state = "New") => Rule(state, active: false);
+
+        /// <summary>A V1 config with the given flags set; both rules are active unless switched off here.</summary>
+        public static string V1(string deliveryFlags, string selfDeliveryFlags, bool deliveryActive = true, bool selfDeliveryActive = true) =>
+            "{'ClosedTypes':{'ClosedType':'DeliveryStatus'},'Versions':[{'VersionType':'V1','DeliveryStatusCloseRule':{'IsActive':" + (deliveryActive ? "true" : "false") + "," + deliveryFlags +
+            "},'SelfDeliveryStatusCloseRule':{'IsActive':" + (selfDeliveryActive ? "true" : "false") + "," + selfDeliveryFlags + "}}]}";
 
         public static Order DineIn(OrderStatus status, decimal paid = 100) =>
             new Order { Number = 1, ResultSum = 100, ProcessedPaymentsSum = paid, Status = status };
